The GLS client can put shipments into the preparing box, delete them, create a pickup and read single shipments back. It cannot ask the service what a box or a pickup holds. If an id returned by an insert is lost before it is saved locally, nothing can find that shipment again. After a pickup is created, all that comes back is its number.

We need to list the shipment ids in the preparing box and in a given pickup. We need to read a pickup back with its description. We need to print all of a pickup's labels at once, so the panel can check itself against the service.

Today the client is a thin set of typed wrappers. Each method sends its arguments under a fixed operation name and casts element 0 of the reply. The two sets of shipment calls are asymmetric. The preparing-box set has Insert, DeleteConsign, GetConsign and GetConsignLabels. The pickup set has Create, GetConsign, GetConsignLabels and GetReceipt. Both read one shipment at a time by an id the caller already knows. Neither can say which ids exist.

That is the gap. The panel stores the int from adePreparingBox_Insert in its own gls_id column. Later it passes the same ids to adePickup_Create, and the pickup number ends up in gls_id_odbioru. The service is therefore only ever addressed through ids the panel recorded itself. Suppose the insert succeeds on the service and returns, say, 42, but the local row is never updated. Shipment 42 then sits in the box with no way to discover it. Today the only ways to touch it are adePreparingBox_GetConsign, adePreparingBox_GetConsignLabels and adePreparingBox_DeleteConsign, and all need the 42 that was lost.

The pickup side has the same weakness one level up. adePickup_Create takes an int array and a description, such as "Potwierdzenie nadania " plus the date. It gives back only an int, for example 17. From then on the client can fetch the receipt for 17, or a shipment by its own id. It cannot ask what 17 is: which shipments it covers, what description it carries or what receipt number it got. Printing labels for everything handed over in 17 means one adePickup_GetConsignLabels call per shipment, and that also depends on local records.

What I want is listing and reading on both sides, in the same shapes the file already uses. For the box, the list takes only the session, because there is only one box per login. For the pickup, it takes the session and the pickup id, exactly like adePickup_GetConsign. A read of the pickup itself returns a new data class next to cConsign. A whole-pickup labels call mirrors adePickup_GetReceipt: session, id and a mode string passed through untouched, with raw bytes back.

I considered letting callers rebuild this from what they have. They could loop over their own gls_id values, calling adePreparingBox_GetConsign for each and catching failures. That answers "are my recorded shipments still there?" but never "is there something there I did not record?", which is the case that matters. It also multiplies round trips. A single list call is the only way to see the service's side of the truth.

I also considered folding the pickup header into cConsign, since adePickup_GetConsign already returns one. That would mix two things. A consign is one shipment with recipient fields, parcels and srv_bool. A pickup is a batch with its own description and receipt. The existing cConsign doc comment says renaming a field changes the wire element. Adding pickup fields to it would also change what the panel serializes in adePreparingBox_Insert. So the pickup gets its own class, cPickup. Its public fields are id, quantity, receipt, desc and weight. They follow the same rule: the serialized element names are the field names. desc matches the parameter name adePickup_Create already sends.

The list calls return int arrays. One edge case is that an empty list in a SOAP reply may deserialize as null rather than a zero-length array, depending on how the service writes it. Callers would then have to null-check every result before a foreach or a Contains. So both list wrappers coalesce element 0 with a new empty int array. The doc comments say plainly that no ids gives an empty array, never null. This differs slightly from the other wrappers, which cast and return whatever came. I keep it to these two methods, where "nothing" has an obvious value. adePickup_Get still returns whatever the cast yields, like the GetConsign methods, and a missing pickup is the service's fault to report.

Worked through with values: box holds 42 and 43, and the panel only recorded 43. Under the present lines there is no call that produces 42 at all. Under the new lines adePreparingBox_GetConsignIDs(sesja) should give an array holding 42 and 43. The panel can diff that against its rows and either delete 42 or adopt it. For pickup 17 created from ids 43 and 44 with that description, adePickup_Get(sesja, 17) returns a cPickup whose id is 17 and whose desc is the string sent at creation. adePickup_GetConsignIDs(sesja, 17) gives 43 and 44. adePickup_GetLabels(sesja, 17, mode) returns one byte array for both.

None of the existing methods change. Their operation names, argument order, casts and the cConsign, cSrvBool and cParcel fields stay exactly as they are, so every current call in the panel and the tests compiles and behaves as before. The header comment at the top describes the two parallel sets and lists the data classes. It has to grow to mention listing, the whole-pickup read and labels, and cPickup. Otherwise it would undersell the file and name only three carrier classes.

The new operation names follow the existing pattern of set prefix, underscore and verb: adePreparingBox_GetConsignIDs, adePickup_GetConsignIDs, adePickup_Get and adePickup_GetLabels. Each method carries the same SoapDocumentMethod attribute with no arguments, as the others do. That way the binding name and namespace on the class apply unchanged and no new import is needed. The int, decimal and string fields on cPickup need nothing beyond what the file already uses.

Other code will need to follow, outside this class. The stub server used by the tests probably has to answer the four new operations. At minimum it needs to keep the set of inserted ids, drop them on delete, and record which ids went into which pickup together with its description. The panel can then start using the lists, for example to reconcile on opening, but that is a separate step.

Tests should pin a few things. After one insert, the box list contains the returned id, and after deleting it the list no longer does. An empty box yields a zero-length array and not null. After adePickup_Create with two ids and a description, adePickup_Get returns that id and that exact description, and adePickup_GetConsignIDs returns the same two ids. adePickup_GetLabels returns a non-empty byte array for a pickup that has shipments.

@@ -2,8 +2,10 @@
  * Wraps a GLS SOAP service: each method sends its arguments, in order, under a fixed operation
  * name and casts the first element of the reply. The string from adeLogin is the first argument of
  * every other call, and adeLogout takes it back. Shipments are handled in two parallel sets of
- * calls, preparing box and pickup, with the same shapes for reading a shipment and its labels.
- * cConsign, cSrvBool and cParcel are the data these calls carry.
+ * calls, preparing box and pickup, with the same shapes for reading a shipment and its labels and
+ * for listing the ids each set holds, so the caller can compare the service with its own records.
+ * A pickup can also be read back as a whole and its labels fetched in one document.
+ * cConsign, cSrvBool, cParcel and cPickup are the data these calls carry.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -49,16 +51,45 @@
             return (cConsign)Invoke("adePreparingBox_GetConsign", new object[] { session, id })[0];
         }
 
+        /// <summary>
+        /// Ids of the shipments now waiting in the preparing box, so the box can be compared with
+        /// what was recorded locally. A reply with no ids gives an empty array, never null.
+        /// </summary>
+        [SoapDocumentMethod]
+        public int[] adePreparingBox_GetConsignIDs(string session)
+        {
+            return (int[])Invoke("adePreparingBox_GetConsignIDs", new object[] { session })[0] ?? new int[0];
+        }
+
         [SoapDocumentMethod]
         public int adePickup_Create(string session, int[] consigns_ids, string desc)
         {
             return (int)Invoke("adePickup_Create", new object[] { session, consigns_ids, desc })[0];
         }
 
+        /// <summary>
+        /// Reads back a pickup made by adePickup_Create, with the description given there.
+        /// </summary>
+        [SoapDocumentMethod]
+        public cPickup adePickup_Get(string session, int id)
+        {
+            return (cPickup)Invoke("adePickup_Get", new object[] { session, id })[0];
+        }
+
         [SoapDocumentMethod]
         public cConsign adePickup_GetConsign(string session, int id)
         {
             return (cConsign)Invoke("adePickup_GetConsign", new object[] { session, id })[0];
+        }
+
+        /// <summary>
+        /// Ids of the shipments handed over in one pickup; the counterpart of
+        /// adePreparingBox_GetConsignIDs. A reply with no ids gives an empty array, never null.
+        /// </summary>
+        [SoapDocumentMethod]
+        public int[] adePickup_GetConsignIDs(string session, int id)
+        {
+            return (int[])Invoke("adePickup_GetConsignIDs", new object[] { session, id })[0] ?? new int[0];
         }
 
         /// <summary>
@@ -81,6 +112,16 @@
         public byte[] adePickup_GetReceipt(string session, int id, string mode)
         {
             return (byte[])Invoke("adePickup_GetReceipt", new object[] { session, id, mode })[0];
+        }
+
+        /// <summary>
+        /// Labels of every shipment in a pickup in one document; mode is passed through as for
+        /// the per-shipment labels, and the bytes come back as sent, with no decoding here.
+        /// </summary>
+        [SoapDocumentMethod]
+        public byte[] adePickup_GetLabels(string session, int id, string mode)
+        {
+            return (byte[])Invoke("adePickup_GetLabels", new object[] { session, id, mode })[0];
         }
     }
 
@@ -110,4 +151,16 @@
     {
         public string number;
     }
+
+    /// <summary>
+    /// A pickup as the service reports it. Like cConsign, its public fields are serialized under
+    /// their own names; desc is the description sent to adePickup_Create, and quantity and weight
+    /// cover the pickup as a whole.
+    /// </summary>
+    public class cPickup
+    {
+        public int id, quantity;
+        public string receipt, desc;
+        public decimal weight;
+    }
 }
